Main.Instance stays null whenever the Main component does not sit on a GameObject named exactly "Main". The same happens when an object with that name exists but carries no Main component. Every caller of Main.Instance then throws a null reference, for example the back button checking the free-gold panel. A Main that has woken up should always be reachable through Instance. Scenes that already name the object "Main" should behave as they do today.

Today Awake registers the component that is running it only when that component sits on the object named "Main". Under the `_instance == null` check it looks up `GameObject.Find("Main")` and stores that object's `GetComponent<Main>()`. If the lookup returns null, or returns an object without a Main component, `_instance` stays null. The Main instance that is clearly alive and awake is ignored. The existing comment even admits this: Instance "stays null if no such object with a Main component exists when Awake runs". That is a trap, not a feature. Instance is read from many places, such as `Main.Instance.main_FreeGold` and `Main.Instance.adsTickManager`. A single renamed root object, or a scene built from code with a different root name, breaks all of them at once. The scene builder probably names its objects freely, so this is easy to hit.

One option is to drop the name lookup and always assign `this`. That is the simplest singleton form. But it would change which component wins if a scene holds more than one Main, and the current design clearly prefers the one on the object named "Main". Other code also relies on that name, since the play scene looks up "Main" by name too. So I keep the lookup as the first choice and fall back to `this` only when it yields no Main component. Where the lookup works, the result is identical to today's. Where it fails, Instance is no longer null.

Two examples. A scene has its Main on an object called "MainRoot" and no object called "Main". Today Find returns null, `_instance` stays null, and the first `Main.Instance.main_FreeGold` throws. With the fallback, `_instance` becomes the MainRoot component. In the second case there is an empty object called "Main" and the Main component lives elsewhere. Today `GetComponent<Main>()` returns null and Instance stays null. With the fallback it is the waking component. In a scene where "Main" carries the component, both versions return that component.

Edge cases follow. The `found != null` test uses Unity's null comparison, so a destroyed or missing component counts as absent. That matches the existing `_instance == null` guard, which likewise lets a later Awake re-register after the old instance is destroyed on scene reload. One ordering case remains: a stray Main might wake first and take the fallback, and then the real "Main" object wakes. In that case the first one keeps Instance, because the guard only fills an empty slot. I accept this rather than swap Instance mid-startup under code that may already hold it. The inline comment and the file header both describe the lookup-only rule, so both need rewording to describe the fallback.

A play-mode test should create a Main on an object with another name and assert that `Main.Instance` is that component after Awake. A second case should create both a "Main" object with Main and a second Main, and assert that the named one wins when the "Main" object already exists before either wakes, as long as neither Instance was set beforehand.

@@ -1,6 +1,7 @@
 /*
  * Holds the main screen's panel references and exposes one Main through the static Instance. Awake
- * fills Instance by finding the GameObject named "Main". ManagedStart resets the score, shows
+ * fills Instance with the Main on the GameObject named "Main", or with the waking Main itself when
+ * no such component can be found. ManagedStart resets the score, shows
  * cross-promotion, loads ad tick and balance data, resets the stage and runs the start setup, then
  * redraws shared views through ForceOnEnable. Other panels call ForceOnEnable after coins change
  * so the rank button, settings and gold text stay current.
@@ -55,15 +56,18 @@
 
 	public void Awake()
 	{
-        // Instance comes from the object named "Main", not from this component. It stays null if
-        // no such object with a Main component exists when Awake runs.
+        // Instance prefers the Main component on the object named "Main". When there is no such
+        // object, or it carries no Main component, this component is used instead, so Instance
+        // is never left null once a Main has woken.
         if (_instance == null)
         {
+            Main found = null;
             var obj = GameObject.Find("Main");
             if (obj != null)
             {
-                _instance = obj.GetComponent<Main>();
+                found = obj.GetComponent<Main>();
             }
+            _instance = (found != null) ? found : this;
         }
 	}
 
